The cash-upgrade window stored on the save data is a raw string of eight catalog indices, each followed by ';'. The cash-upgrade handler parses it on start and needs it non-null with at least eight numeric entries, but nothing checks that. A fresh save leaves it null, and a damaged or hand-edited string only fails later, inside the handler. The save data should be able to read, validate, write and repair this window itself, always in the current stored format. Every caller should then get the same parsing rules. Existing saves and existing fields must keep working unchanged.

GameData is a plain serializable bag of fields with two constructors. The field s_cashupgrade_listIndex carries a strict contract in its own doc comment. It holds eight catalog indices, each followed by ';', such as "3;4;5;6;7;8;9;10;". CashUpgrade_Handler parses it on start, so it must already hold at least eight numeric entries and must never be null. The class does nothing to uphold that contract. The parameterless constructor leaves the string null, and the header comment says so: every field keeps its default until set elsewhere. The other constructor does not touch the string at all.

So the whole burden sits with whoever builds or loads a GameData. The fresh-save path probably creates new GameData() and then sets defaults field by field, and it has to remember this string too. A save written before the field existed, or one where the string got truncated, reaches the handler as is. The format itself, with its separator and its count of eight, is written down only in a comment. Any code that reads or writes it repeats those rules by hand.

What I want is for GameData to own the window format. It should read the string into eight integers, say whether the stored value is usable, write eight integers back in exactly the documented form, replace one slot, and rebuild a consecutive window when the stored one is unusable. This is the file's own job. The contract is stated here, so the code that enforces it belongs here too.

I considered giving the parameterless constructor a default string. That changes what new GameData() returns today. Any caller that checks for null to detect a missing window would then behave differently. It would also bake a particular default into the constructor, when the right first index probably depends on game state the data class does not know. I also considered adding a parsed int array field next to the string. That changes the serialized shape of a class whose saved form existing players depend on. So I add only two const members and plain methods. Consts are static and methods carry no state, so the stored format and every existing field stay exactly as they are.

The two consts are CASHUPGRADE_WINDOW_SIZE, set to 8, and CASHUPGRADE_SEPARATOR, set to ';'. They sit right after the field, so the number and character in its doc comment now have a single name in code.

TryGetCashUpgradeWindow does the reading. It returns false, with a null array, when the string is null or empty. It also returns false when splitting on ';' gives fewer than eight pieces, or when any of the first eight pieces does not parse as an int or is negative. Parsing uses NumberStyles.Integer with the invariant culture, so the device language cannot change the result. Integer allows surrounding whitespace and a sign. I reject negatives explicitly, because a negative catalog index means nothing. Pieces past the eighth are ignored. That covers the empty piece after the trailing ';', and it stays lenient toward anything extra. This matches the "at least eight numeric entries" wording rather than demanding exactly nine pieces. Being stricter than the handler would risk the repair method overwriting a window the handler would accept.

Take the example from the doc comment, "3;4;5;6;7;8;9;10;". Split gives nine pieces, the last one empty. The first eight parse to 3 through 10, and the method returns true with that array. Take "3;4;5;". Split gives four pieces, fewer than eight, so it returns false. A null string returns false immediately. Today nothing in the class distinguishes these cases, and the null case only surfaces when the handler tries to parse it.

SetCashUpgradeWindow is the single writer. It takes exactly eight non-negative integers and builds the string with a StringBuilder, appending each value in invariant form followed by the separator. Given 1 through 8, it writes "1;2;3;4;5;6;7;8;", the same shape as the documented example, trailing separator included. It rejects a null array, an array of the wrong length, and any negative value. The field is assigned only after the loop, so a rejected call leaves the stored string untouched even if the bad value sits in the last slot. This needs System.Text, and the invariant culture needs System.Globalization, so both imports come with the change.

SetCashUpgradeSlot replaces one entry. It checks that the slot is between 0 and 7 and that the new catalog index is non-negative. It throws InvalidOperationException if the current string does not read as a window, because there is nothing sound to patch. Otherwise it writes the whole window back through SetCashUpgradeWindow. One consequence should be documented: the rewrite normalises the string, so anything stored past the eighth entry is dropped. Under the documented format there is nothing there to lose, but I note it in the summary anyway.

ResetCashUpgradeWindow(firstIndex) writes firstIndex through firstIndex + 7. For 3 it produces "3;4;5;6;7;8;9;10;". It refuses a negative first index. It also refuses anything above int.MaxValue minus 7, so the last slot cannot overflow into a negative number.

EnsureCashUpgradeWindow(firstIndex) is the repair entry point for load and fresh-save paths. It returns false and changes nothing when the stored window is valid. Otherwise it resets from firstIndex and returns true, so the caller knows it should probably save. Which first index a caller should pass is a decision about game progression, not about storage, so I leave it to the caller and do not guess it here.

The doc comments have to follow. The header now mentions that the class can read, write and repair the window string. The field's comment points at the helpers. The parameterless constructor gets a note that it still leaves the window null, and that EnsureCashUpgradeWindow can fill it before the handler starts. That statement stays true because the constructor body does not change. The second constructor's behaviour and comment are unaffected.

Nothing that exists today changes behaviour. Every field keeps its name, type and default. Both constructors do what they did. Code that assigns fields on a fresh GameData, reads the gift timestamp and cooldown index, or sets b_legacyElementUpdate compiles and behaves exactly as before. The new methods do nothing unless they are called.

A test should pin down a few things. The documented example round-trips: reading "3;4;5;6;7;8;9;10;" and writing it back yields the identical string. Null, empty, seven entries, a non-numeric entry and a negative entry all read as invalid. A string without the trailing separator but with eight numbers still reads as valid. SetCashUpgradeWindow with seven values or a negative value throws and leaves the field unchanged. SetCashUpgradeSlot on a null window throws. EnsureCashUpgradeWindow returns false on a valid window without touching it, and returns true after filling a null one. ResetCashUpgradeWindow(int.MaxValue) throws instead of wrapping around.

@@ -4,8 +4,12 @@
  * window. The parameterless constructor leaves everything at zero, false or null. The other
  * constructor sets only the core fields it receives, so all others, including the strings, keep
  * their defaults until set elsewhere.
+ * The methods after the constructors read, validate, write and repair the cash-upgrade window
+ * string, always in its stored "index;" format.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 [Serializable]
 public class GameData
@@ -181,10 +185,21 @@
 	/// <summary>
 	/// Eight catalog indices, each followed by ';', such as "3;4;5;6;7;8;9;10;".
 	/// CashUpgrade_Handler parses it on start, so it must already hold at least eight numeric
-	/// entries and must not be null.
+	/// entries and must not be null. Use TryGetCashUpgradeWindow, SetCashUpgradeWindow,
+	/// SetCashUpgradeSlot and EnsureCashUpgradeWindow instead of building the string by hand.
 	/// </summary>
 	public string s_cashupgrade_listIndex;
 
+	/// <summary>
+	/// Number of catalog indices held in s_cashupgrade_listIndex.
+	/// </summary>
+	public const int CASHUPGRADE_WINDOW_SIZE = 8;
+
+	/// <summary>
+	/// Character that follows every entry of s_cashupgrade_listIndex.
+	/// </summary>
+	public const char CASHUPGRADE_SEPARATOR = ';';
+
 	public int n_gift_cycle;
 
 	public int n_down_showCount;
@@ -193,6 +208,10 @@
 
 	public bool b_offerRocketPurchased;
 
+	/// <summary>
+	/// Leaves every field at its default, so s_cashupgrade_listIndex stays null; call
+	/// EnsureCashUpgradeWindow before CashUpgrade_Handler starts.
+	/// </summary>
 	public GameData ()
 	{
 
@@ -238,4 +257,139 @@
 
 		n_totalElements = totalElements;
 	}
+
+	/// <summary>
+	/// Reads s_cashupgrade_listIndex into CASHUPGRADE_WINDOW_SIZE catalog indices, in stored order.
+	/// Returns false, with indices set to null, when the string is null or empty, holds fewer than
+	/// CASHUPGRADE_WINDOW_SIZE entries, or one of those entries is not a whole number of zero or
+	/// more. Anything after the last needed entry, such as the empty piece after the final ';', is
+	/// ignored.
+	/// </summary>
+	public bool TryGetCashUpgradeWindow (out int[] indices)
+	{
+		indices = null;
+
+		if (string.IsNullOrEmpty (s_cashupgrade_listIndex))
+		{
+			return false;
+		}
+
+		string[] parts = s_cashupgrade_listIndex.Split (CASHUPGRADE_SEPARATOR);
+		if (parts.Length < CASHUPGRADE_WINDOW_SIZE)
+		{
+			return false;
+		}
+
+		int[] result = new int[CASHUPGRADE_WINDOW_SIZE];
+		for (int i = 0; i < CASHUPGRADE_WINDOW_SIZE; i++)
+		{
+			int value;
+			if (!int.TryParse (parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+			{
+				return false;
+			}
+			result[i] = value;
+		}
+
+		indices = result;
+		return true;
+	}
+
+	/// <summary>
+	/// True when s_cashupgrade_listIndex can be read by TryGetCashUpgradeWindow.
+	/// </summary>
+	public bool IsCashUpgradeWindowValid ()
+	{
+		int[] indices;
+		return TryGetCashUpgradeWindow (out indices);
+	}
+
+	/// <summary>
+	/// Writes exactly CASHUPGRADE_WINDOW_SIZE catalog indices to s_cashupgrade_listIndex, each one
+	/// followed by CASHUPGRADE_SEPARATOR. The field is left untouched when the argument is rejected.
+	/// </summary>
+	public void SetCashUpgradeWindow (int[] indices)
+	{
+		if (indices == null)
+		{
+			throw new ArgumentNullException ("indices");
+		}
+		if (indices.Length != CASHUPGRADE_WINDOW_SIZE)
+		{
+			throw new ArgumentException ("Expected " + CASHUPGRADE_WINDOW_SIZE + " cash upgrade indices.", "indices");
+		}
+
+		StringBuilder builder = new StringBuilder ();
+		for (int i = 0; i < indices.Length; i++)
+		{
+			if (indices[i] < 0)
+			{
+				throw new ArgumentOutOfRangeException ("indices", "Cash upgrade indices cannot be negative.");
+			}
+			builder.Append (indices[i].ToString (CultureInfo.InvariantCulture));
+			builder.Append (CASHUPGRADE_SEPARATOR);
+		}
+
+		s_cashupgrade_listIndex = builder.ToString ();
+	}
+
+	/// <summary>
+	/// Replaces the catalog index in one slot of the window and writes the window back. The stored
+	/// string is rebuilt, so anything after the last window entry is dropped.
+	/// </summary>
+	public void SetCashUpgradeSlot (int slot, int catalogIndex)
+	{
+		if (slot < 0 || slot >= CASHUPGRADE_WINDOW_SIZE)
+		{
+			throw new ArgumentOutOfRangeException ("slot");
+		}
+		if (catalogIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException ("catalogIndex");
+		}
+
+		int[] indices;
+		if (!TryGetCashUpgradeWindow (out indices))
+		{
+			throw new InvalidOperationException ("s_cashupgrade_listIndex does not hold a valid cash upgrade window.");
+		}
+
+		indices[slot] = catalogIndex;
+		SetCashUpgradeWindow (indices);
+	}
+
+	/// <summary>
+	/// Writes a window of consecutive catalog indices starting at firstIndex, for example 3 gives
+	/// "3;4;5;6;7;8;9;10;".
+	/// </summary>
+	public void ResetCashUpgradeWindow (int firstIndex)
+	{
+		if (firstIndex < 0 || firstIndex > int.MaxValue - (CASHUPGRADE_WINDOW_SIZE - 1))
+		{
+			throw new ArgumentOutOfRangeException ("firstIndex");
+		}
+
+		int[] indices = new int[CASHUPGRADE_WINDOW_SIZE];
+		for (int i = 0; i < CASHUPGRADE_WINDOW_SIZE; i++)
+		{
+			indices[i] = firstIndex + i;
+		}
+
+		SetCashUpgradeWindow (indices);
+	}
+
+	/// <summary>
+	/// Leaves a readable window as it is and returns false. Otherwise rebuilds it with
+	/// ResetCashUpgradeWindow from firstIndex and returns true, so the caller knows to save.
+	/// </summary>
+	public bool EnsureCashUpgradeWindow (int firstIndex)
+	{
+		if (IsCashUpgradeWindowValid ())
+		{
+			return false;
+		}
+
+		ResetCashUpgradeWindow (firstIndex);
+		return true;
+	}
 }
